A field lookup on a parsed Blender struct layout only answers for one plain field name. Reaching a member of an embedded struct, or one cell of a multi-dimensional array, means adding offsets by hand, and the separate array dimensions are lost because only their product is kept.

Let a caller ask a struct layout for a path such as "r.size[1]" or "vec[1][1]" and get the byte offset from the outer struct's start, plus the number of elements and bytes there. A path that does not fit the layout, or leads through a pointer, should give null. Existing lookups must stay unchanged.

The layout tables already hold almost everything needed to find any byte inside a struct, but the lookup stops at the first level. Find takes one field name, looks it up in byName and returns the field or null. Its offset counts from the start of the struct that declares it, which is only the final answer when the field sits directly in the struct the caller holds.

Two facts are missing for going deeper. A field knows its typeName but has no link to the layout of that type, so an embedded struct is a block of bytes until someone looks the type up separately. And ParseName multiplies the bracketed dimensions into one count, so "vec[3][2]" and "vec[6]" end up with the same arrayCount of 6. From that number alone nobody can tell how long a row is.

I see the need on the calling side as well. Callers take fd.arrayCount and fd.offset and do their own sums with them, and one adds a field's offset to a view's offset before it writes a byte. That is fine for a single level, but every extra level is another hand-made sum that has to use the right element size, and a mistake there reads plausible garbage instead of failing.

So I want the struct layout to answer for a path. I put the new method, Locate, on BlendDnaStruct next to Find and Has, because the caller already holds the struct it asks about and the question is the same one at greater depth. It returns a small BlendDnaLocation holding the last field, the offset from the outermost struct, the elements that start there and their size in bytes.

I considered teaching Find itself to accept paths and decided against it. Find returns the shared BlendDnaField object, whose offset is relative to its own struct. To report a nested offset it would have to hand out altered copies, and then the same type would mean two different things depending on the string passed in. A separate result keeps BlendDnaField as the description of a declaration, and leaves Find and Has exactly as they are.

For the link between levels I add structType to the field and fill it once at the end of Parse, when every struct is in the table. Filling it while the structs are still being read would miss any type that appears later in the file's own list, and a pointer field can easily name such a type. The link goes through the existing Struct lookup, so a repeated struct name resolves to its first occurrence, in line with how structByName is filled. A type with no struct of its own, such as a float, gets null.

For the array shape I add dimensions, filled in the same loop that computes arrayCount. A dimension that does not parse as a number is skipped for the count today, and I leave it out of the list too. The product of the list therefore always agrees with arrayCount, and the index arithmetic depends on that. A field without brackets gets an empty list rather than null, so the walk can read its length without a special case.

The index arithmetic is row-major, the way C lays arrays out. I start with arrayCount elements, divide by each dimension as its index is consumed, and add the index times what is left. Take "vec[3][2]" of 4-byte floats at offset 16. For the path "vec[1][1]", the first index leaves 6 / 3 = 2 elements per row and moves 2 elements in; the second leaves 1 and moves 1 more. That is 3 elements, or 12 bytes, so the location is offset 28 with one element of 4 bytes. Today Find("vec[1][1]") gives null, because the stored name is just vec.

Fewer indexes than dimensions is a useful case, not an error. "vec[1]" on the same field gives offset 24, an arrayCount of 2 and a size of 8, which is one whole row. A bare "vec" gives offset 16, 6 elements and 24 bytes, the same figures Find reports for a direct field. That agreement is worth having, since a caller can move from one method to the other without a change in meaning.

For nesting, suppose a struct holds a field r at offset 48 whose type is itself a struct, and that inner struct has "size[2]" of 4-byte ints at offset 8. Locate("r.size[1]") first lands on r at 48, then moves into its structType with 48 as the starting point, and arrives at 48 + 8 + 4 = 60. Under the present code the caller gets r from Find, fetches the inner layout by type name, gets size from that, and adds the three numbers itself.

A pointer has to stop the walk. Its field holds only an address, and the target lives in some other place in the file, so no offset within this struct can describe it. Naming the pointer as the last step is still fine, and so is indexing an array of pointers, because elementSize is then the pointer size. Only a further step after it gives null. An array of structs must likewise be narrowed to a single element before a dot; quietly taking the first element would hide a forgotten index.

The remaining refusals follow the same rule of returning null, as Find does for an absent name. That covers an unknown field at any level, an index below zero or at or beyond its dimension, more indexes than the field has dimensions, a missing closing bracket, an index that is not a number, and stray characters after a bracket. The range check comes before the division, so a declared dimension of 0 can never become a divisor: no index passes it. I don't want an exception here, because fields come and go between Blender versions and a missing path is an ordinary answer.

I don't compare the result with the struct's length from the type table. Find makes no such comparison either, and at least one caller already checks offset plus element size against s.size before it reads. In a damaged file an inner layout could add up to more than its declared size, so whoever reads bytes at a located offset probably still needs the same check it makes for a plain field.

A test should build a small layout with an embedded struct, a two-dimensional array, an array of structs and a pointer, then pin the offsets, counts and sizes for full, partial and missing indexes. It should include the last valid index and the first invalid one, a dot after a pointer, a dot after an unindexed struct array, and an embedded struct listed after the one that contains it. It should also assert that "vec[3][2]" keeps arrayCount 6 while its dimensions read 3 and 2, and that Find still returns null for a dotted string.

@@ -3,7 +3,9 @@
  * fields get byte offsets by summing field sizes in declaration order. A field's size is the type
  * length, or the pointer size for pointers, times the product of its array dimensions. Lookups by
  * struct name and by field name return the first occurrence. Each table count is checked against
- * the block's end, and a bad tag or count throws InvalidDataException.
+ * the block's end, and a bad tag or count throws InvalidDataException. A path such as "r.size[1]"
+ * can be located from an outer struct through embedded structs and array indexes, but not through
+ * a pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,31 @@
     public bool isPointer;          // the variable itself is a pointer ("*" or "(*")
     public bool isDoublePointer;    // "**ma"
     public int arrayCount = 1;      // product of the [] dimensions in the name
+    /// <summary>
+    /// The [] dimensions in the order written: "vec[3][2]" gives 3 and 2, and a field without
+    /// brackets gives an empty array. A dimension that is not a number is left out here just as it
+    /// is left out of arrayCount.
+    /// </summary>
+    public int[] dimensions = new int[0];
+    public BlendDnaStruct structType;   // layout of typeName, null when that is not a struct
     public int elementSize;         // bytes for one element
     /// <summary>
     /// elementSize times arrayCount: with a 4-byte float type, "co[3]" is 4 * 3 = 12 bytes.
     /// </summary>
     public int size;                // bytes for the whole field
     public int offset;              // bytes from the start of the struct
+}
+
+/// <summary>
+/// Where a path such as "r.size[1]" ends up, counted from the start of the struct it was looked up
+/// in rather than from the struct that declares the last field.
+/// </summary>
+public class BlendDnaLocation
+{
+    public BlendDnaField field;     // the last field the path names
+    public int offset;              // bytes from the start of the outermost struct
+    public int arrayCount;          // elements at offset, after the path's indexes are applied
+    public int size;                // bytes for those elements
 }
 
 public class BlendDnaStruct
@@ -45,6 +66,68 @@
     {
         BlendDnaField f;
         return byName.TryGetValue(fieldName, out f) ? f : null;
+    }
+
+    /// <summary>
+    /// Follows a path of field names joined by dots, each with optional [] indexes, and returns
+    /// null when the path does not fit the layout. Fewer indexes than dimensions are allowed on the
+    /// last field: for "vec[3][2]", the path "vec[1]" is a row of two elements.
+    /// </summary>
+    public BlendDnaLocation Locate(string path)
+    {
+        BlendDnaStruct within = this;
+        BlendDnaLocation at = null;
+        int start = 0;
+        foreach (string step in path.Split('.'))
+        {
+            if (at != null)
+            {
+                // A pointer's target lies outside this struct, so no offset in here can reach it.
+                if (at.field.isPointer) return null;
+                // An array of structs has to be indexed down to one element first.
+                if (at.arrayCount != 1) return null;
+                within = at.field.structType;
+                if (within == null) return null;
+            }
+            at = within.LocateStep(step, start);
+            if (at == null) return null;
+            start = at.offset;
+        }
+        return at;
+    }
+
+    /// <summary>One step of a path, "name" or "name[1][2]", in a struct that begins at start.</summary>
+    private BlendDnaLocation LocateStep(string step, int start)
+    {
+        int open = step.IndexOf('[');
+        BlendDnaField f = Find(open < 0 ? step : step.Substring(0, open));
+        if (f == null) return null;
+        int element = 0;
+        int left = f.arrayCount;
+        int used = 0;
+        while (open >= 0)
+        {
+            int close = step.IndexOf(']', open);
+            if (close < 0 || used >= f.dimensions.Length) return null;
+            int index;
+            if (!int.TryParse(step.Substring(open + 1, close - open - 1), out index)) return null;
+            int dim = f.dimensions[used];
+            // This also keeps a dimension of 0 from reaching the division.
+            if (index < 0 || index >= dim) return null;
+            // Row-major order: in "vec[3][2]" the first index moves by 2 elements, the second by 1.
+            left /= dim;
+            element += index * left;
+            used++;
+            open = close + 1;
+            if (open == step.Length) break;
+            if (step[open] != '[') return null;
+        }
+        BlendDnaLocation at = new BlendDnaLocation();
+        at.field = f;
+        at.offset = start + f.offset + element * f.elementSize;
+        at.arrayCount = left;
+        at.size = f.elementSize * left;
+        return at;
     }
 
     public bool Has(string fieldName)
@@ -151,6 +234,12 @@
             // Struct names likewise keep their first occurrence.
             if (!d.structByName.ContainsKey(st.name)) d.structByName[st.name] = st;
         }
+        // Linked only now, because a field may name a struct that comes later in the list.
+        foreach (BlendDnaStruct st in d.structs)
+        {
+            foreach (BlendDnaField fd in st.fields)
+                fd.structType = d.Struct(fd.typeName);
+        }
         return d;
     }
 
@@ -169,21 +258,27 @@
     {
         string raw = f.rawName;
         // Examples: "(*doit)()" is a pointer named doit, "**mat" a double pointer named mat, and
-        // "vec[3][2]" has arrayCount 6 and name vec.
+        // "vec[3][2]" has arrayCount 6, dimensions 3 and 2, and name vec.
         f.isPointer = raw.StartsWith("*") || raw.StartsWith("(*");
         f.isDoublePointer = raw.StartsWith("**");
         int count = 1;
+        List<int> dims = new List<int>();
         int i = raw.IndexOf('[');
         while (i >= 0)
         {
             int j = raw.IndexOf(']', i);
             if (j < 0) break;
             int dim;
-            // A non-numeric dimension is skipped and leaves the count unchanged.
-            if (int.TryParse(raw.Substring(i + 1, j - i - 1), out dim)) count *= dim;
+            // A non-numeric dimension is skipped and leaves the count and the list unchanged.
+            if (int.TryParse(raw.Substring(i + 1, j - i - 1), out dim))
+            {
+                count *= dim;
+                dims.Add(dim);
+            }
             i = raw.IndexOf('[', j);
         }
         f.arrayCount = count;
+        f.dimensions = dims.ToArray();
         StringBuilder sb = new StringBuilder();
         for (int k = 0; k < raw.Length; k++)
         {
